Looking up a row's value treats "before the first key" and "after the last key" as separate special cases, then guards the blend against situations that cannot arise. Make the lookup easier to follow, with every position still giving the value it gives today.

GetValue starts its search at -1, so it needs one branch to turn "nothing found" back into the first key and another for the last key. Both do the same thing, returning a copy of a stored value. The blend then checks that width is positive and clamps the fraction to 0..1, although SortedList keys are distinct and ascending. The lower clamp only matters when the position sits up to SamePosition below the key it matched.

I start the search at the first key and advance while the next key is at or before the position, within the same tolerance. That always yields a valid index, so a single question remains: is the position strictly past that key, with another key after it? If not, the key's own value is the answer. If so, the next key is greater than the position, so width is positive and the fraction cannot leave 0..1, and both guards can go.

Dropping the end branches and leaning on the clamp would be shorter still, but a NaN position would then change. Today it matches no key and gives the first value, while Math.Max and Math.Min would pass NaN into the colour channels. Callers look values up at computed times, so I phrase the test as position > key, which is false for NaN and still gives the first value.

Take colour keys at 0.2 and 0.8. At 0.1 the present lines leave index at -1 and return the first value; the new ones stop at index 0, find 0.1 is not past 0.2, and return the same value. At 0.5 both reach a fraction of one half, and at 0.9 both return the last value. A position a hair below 0.8 but within tolerance still counts as that key. A test should pin these positions, plus one just below a middle key of three, where the lower clamp used to matter.

@@ -27,26 +27,25 @@
                 return null;
             }
 
-            int index = -1;
-            for (int i = 0; i < points.Count && points.Keys[i] <= position + SamePosition; i++)
+            int index = 0;
+            while (index < points.Count - 1 && points.Keys[index + 1] <= position + SamePosition)
             {
-                index = i;
+                index++;
             }
-            if (index < 0)
+
+            // False for NaN too, which gets the first key's value.
+            bool betweenKeys = index < points.Count - 1 && position > points.Keys[index];
+            if (!betweenKeys)
             {
-                return CopyValue(points.Values[0]);
-            }
-            if (index >= points.Count - 1)
-            {
-                return CopyValue(points.Values[points.Count - 1]);
+                return CopyValue(points.Values[index]);
             }
 
             XmlColorFloat a = AsColor(points.Values[index]);
             XmlColorFloat b = AsColor(points.Values[index + 1]);
             double width = points.Keys[index + 1] - points.Keys[index];
-            if (a != null && b != null && width > 0)
+            if (a != null && b != null)
             {
-                float u = (float)Math.Max(0, Math.Min(1, (position - points.Keys[index]) / width));
+                float u = (float)((position - points.Keys[index]) / width);
                 return XmlColorFloat.FromArgb(
                     a.Alpha + (b.Alpha - a.Alpha) * u,
                     a.Red + (b.Red - a.Red) * u,
